The retail list and waiting-screen tests pass even when the screens stop filtering. The payment-correction and shift-list tests each seed a single slip, so ignoring the warehouse or the date range changes nothing they check. The slaughtered animal differs from the waiting one in entry time and acceptance as well as slaughter, so leaving it out proves little. These tests should fail when a slip from another warehouse or outside the dates is listed or counted, when a correction touches another slip's payments, or when a slaughtered animal appears. Existing checks must stay.

The weakness is in the seeded rows. In the payment-correction test the database holds one slip, PB-1, with a cash row of 500 and a card row without an amount. The comment above it says that the slip is in warehouse 01 at 10:00 today, inside the listed range. That sentence describes a filter, but nothing seeded lies outside the filter, so the test cannot tell whether the filter works.

The next step depends on this. The test calls `Listele` and sets `FocusedRowHandle` to 0 on `gridViewbelgeler`, with no check on how many rows the grid holds. With one slip in the database, row 0 is PB-1 whether or not `Listele` looks at the warehouse and the dates. A list that returned every slip would lead to the same correction form.

The shift-list test has the same gap. It seeds one slip of 500 for salesperson K01, paid 300 in cash and 200 by card, and expects one row with a `TutarTry` of 500. That does catch a slip counted once per payment row, which would give 1000. It does not catch a total that includes K01's slips from other warehouses or other days, because K01 has no such slips.

The waiting-screen test does seed a row to be left out, but that row differs in too many ways. TR0001 entered five hours ago with `DurumKabulRed` true and `KesimYapildi` false. TR0002 entered a day ago, has no `DurumKabulRed`, no `VeterinerDinlenmeSuresi` and no `CariAdi`, and has `KesimYapildi` true. A screen that selected on acceptance alone, or on a recent entry time, would also drop TR0002, and the test would credit the slaughter flag.

So the rule I want is that a row expected to be absent should share every value that could plausibly matter with the expected row, apart from the one that excludes it. For slips this means three neighbours: one in warehouse 02 at the same hour today, one in warehouse 01 three days earlier, and one in warehouse 01 three days later. Each of them fails exactly one condition, so a lost warehouse check, a lost lower bound and a lost upper bound each let one extra slip in.

I keep the dated neighbours three days away on purpose. The range appears to run from today to tomorrow, and I do not know from these lines whether the upper bound includes the whole of its last day. A slip at tomorrow's date would force a decision about that bound, which is not what these tests are for. Three days is clear of the edge under either reading.

Both slip tests need the same neighbours, and each neighbour needs a header and two payment rows. Writing that inline would repeat long initialisers eight times, so I put the seeding in `BelgeEkle` and the three neighbours in `KapsamDisiBelgeleriEkle`. `BelgeEkle` keeps the fixed values used today: company 001, `BelgeTuru` 7, currency type 1 and rate 1. It writes the cash row before the card row, because the correction test reads the rows back in insertion order.

The card amount needs some care. The correction test relies on a card row whose `DovizTutar` is never assigned, and that is a different starting state from an explicit amount. The helper therefore takes a nullable card amount and assigns `DovizTutar` only when a value is given. PB-1 passes null and starts as it does now, while the shift-list slip passes 200. The salesperson code is optional in the same way, so the correction test's slips keep `PlasiyerKodu` unset.

The neighbours are seeded before the expected slip. Their Ids are then lower, and PB-1 is no longer the first slip in the table. Code that opened the first slip it found, instead of the focused one, would get a different Id. The form's document Id is probably compared with `belgeId` further on, and that comparison gains real content from this order.

Take a `Listele` that ignores the warehouse. Under the present lines it returns one row, PB-1, and the test carries on without complaint. Under the new lines it returns PB-A and PB-1, so the check that `DataRowCount` is 1 fails before any row is focused. I place that check ahead of the focus so that a failure points to the list and not to the correction form.

For the shift list, take a total that ignores the dates. At present it still reads 500. With the new rows, PB-B and PB-C each carry 100 for K01, so a list grouped by salesperson alone would show 700, and a list grouped by day as well would show three rows. Either result breaks a check that is already there, the row count or the amount, so this test needs no new assertion, only an explanation beside the count.

The correction test can also say something about saving. It verifies that PB-1 ends with 300 and 200 on its two existing rows, but a save that wrote to other slips would go unnoticed. After those checks I read each neighbour's payments back and expect two rows of 70 and 30, the amounts they were seeded with. This follows directly from having other slips in the database at all.

For the animals I keep TR0001 as it is and align TR0002 with it: the same species, the same five-hour entry time, the same rest period and the same acceptance. The tag and the customer name still differ, which keeps the rows recognisable. With these values, a screen that filters on acceptance or entry time and forgets `KesimYapildi` lists both animals, where today it would list only TR0001.

One assumption remains to be checked: that warehouse code 02 can be stored on a slip without a matching warehouse record. The slips already carry plain code strings, so this is probably fine, but a foreign key would require a warehouse to be seeded as well. I also leave out a slip of another company, because nothing in these lines says that the manager's list separates companies, and a test should not invent that rule.

@@ -4,7 +4,8 @@
  * FormPerakendeYonetim or FormBeklemeEkrani. It then calls the list methods and handlers by name
  * and reads the grid views or the database. The payment-correction test follows the focused
  * document from the manager's list into FormPerakendeOdemeDuzelt. It checks that the edited
- * amounts land on the existing payment rows.
+ * amounts land on the existing payment rows. Where a list filters its rows, the test also seeds
+ * rows that must stay out, and each of them fails only the one condition that excludes it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,54 @@
     /// <summary>The retail manager's payment correction and received day-ends, and the animal waiting screen.</summary>
     public class PerakendeYonetimTests
     {
+        /// <summary>Seeds one slip with a cash row followed by a card row and returns its Id. A null card amount leaves the card row without an amount.</summary>
+        private static int BelgeEkle(Erp_EntitiyEntities erp, string no, DateTime tarih, string ambarKodu, decimal tutar, decimal nakit, decimal? kart, string plasiyerKodu = null)
+        {
+            var belge = new PerakendeGelenBelgeler
+            {
+                No = no,
+                Tarih = tarih,
+                AmbarKodu = ambarKodu,
+                SirketKodu = "001",
+                BelgeTuru = 7,
+                DovTuru = 1,
+                DovKuru = 1,
+                DovTutarGenel = tutar,
+                GenelTutar = tutar,
+                PlasiyerKodu = plasiyerKodu
+            };
+            erp.PerakendeGelenBelgeler.Add(belge);
+            erp.SaveChanges();
+
+            erp.PerakedenGelenBelgeTahsilati.Add(new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belge.Id, OdemeTipi = 1, OdemeTipiYazi = "Nakit", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1, DovizTutar = nakit });
+            // Saved one by one, so that the order of the Ids is cash first, card second.
+            erp.SaveChanges();
+
+            var kartSatiri = new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belge.Id, OdemeTipi = 2, OdemeTipiYazi = "Kredi Kartı", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1 };
+            if (kart.HasValue)
+            {
+                kartSatiri.DovizTutar = kart.Value;
+            }
+            erp.PerakedenGelenBelgeTahsilati.Add(kartSatiri);
+            erp.SaveChanges();
+            return belge.Id;
+        }
+
+        /// <summary>Seeds three slips of 100, paid 70 in cash and 30 by card, that a list of warehouse 01 from today to tomorrow must leave out. Returns their Ids.</summary>
+        private static int[] KapsamDisiBelgeleriEkle(Erp_EntitiyEntities erp, string plasiyerKodu = null)
+        {
+            var tarih = DateTime.Today.AddHours(10);
+            return new[]
+            {
+                // In the date range, but in another warehouse.
+                BelgeEkle(erp, "PB-A", tarih, "02", 100m, 70m, 30m, plasiyerKodu),
+                // In the warehouse, but before the range.
+                BelgeEkle(erp, "PB-B", tarih.AddDays(-3), "01", 100m, 70m, 30m, plasiyerKodu),
+                // In the warehouse, but after the range.
+                BelgeEkle(erp, "PB-C", tarih.AddDays(3), "01", 100m, 70m, 30m, plasiyerKodu)
+            };
+        }
+
         /// <summary>A slip of 500 paid in cash, taken from the manager's list with "Tahsilat Düzelt": 200 moved to the card row and saved.</summary>
         [Fact]
         public void TahsilatDuzeltOdemeTutarlariniKaydeder()
@@ -34,19 +83,15 @@
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
                 int belgeId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
+                int[] digerIdler;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // Seeded first, so the slip under test is not the first one in the table.
+                    digerIdler = KapsamDisiBelgeleriEkle(erp);
                     // Warehouse 01 at 10:00 today, inside the range listed below, with a total of
-                    // 500.
-                    var belge = new PerakendeGelenBelgeler { No = "PB-1", Tarih = DateTime.Today.AddHours(10), AmbarKodu = "01", SirketKodu = "001", BelgeTuru = 7, DovTuru = 1, DovKuru = 1, DovTutarGenel = 500m, GenelTutar = 500m };
-                    erp.PerakendeGelenBelgeler.Add(belge);
-                    erp.SaveChanges();
-                    belgeId = belge.Id;
-                    erp.PerakedenGelenBelgeTahsilati.Add(new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belgeId, OdemeTipi = 1, OdemeTipiYazi = "Nakit", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1, DovizTutar = 500m });
-                    // The card row starts without an amount, so the whole 500 sits on the cash row
-                    // until it is corrected.
-                    erp.PerakedenGelenBelgeTahsilati.Add(new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belgeId, OdemeTipi = 2, OdemeTipiYazi = "Kredi Kartı", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1 });
-                    erp.SaveChanges();
+                    // 500. The card row starts without an amount, so the whole 500 sits on the cash
+                    // row until it is corrected.
+                    belgeId = BelgeEkle(erp, "PB-1", DateTime.Today.AddHours(10), "01", 500m, 500m, null);
                 }
 
                 var yonetim = new FormPerakendeYonetim();
@@ -57,7 +102,11 @@
                 // Listele runs before the focus is set, so the grid holds its row when row 0 is
                 // focused for the menu item.
                 Cagir(yonetim, "Listele");
-                Alan<GridView>(yonetim, "gridViewbelgeler").FocusedRowHandle = 0;
+                var belgeler = Alan<GridView>(yonetim, "gridViewbelgeler");
+                // The slips of the other warehouse and of the other days are left out, so row 0 can
+                // only be PB-1.
+                Assert.Equal(1, belgeler.DataRowCount);
+                belgeler.FocusedRowHandle = 0;
                 Cagir(yonetim, "tahsilatDüzeltToolStripMenuItem_Click", yonetim, EventArgs.Empty);
 
                 // Single: the menu item opened exactly one correction form, for the focused slip.
@@ -83,6 +132,15 @@
                     Assert.Equal(2, satirlar.Count);
                     Assert.Equal(300m, satirlar[0].DovizTutar);
                     Assert.Equal(200m, satirlar[1].DovizTutar);
+
+                    // The save leaves the payments of every other slip as they were seeded.
+                    foreach (var digerId in digerIdler)
+                    {
+                        var digerSatirlar = erp.PerakedenGelenBelgeTahsilati.Where(t => t.PerakendeBelgeId == digerId).OrderBy(t => t.Id).ToList();
+                        Assert.Equal(2, digerSatirlar.Count);
+                        Assert.Equal(70m, digerSatirlar[0].DovizTutar);
+                        Assert.Equal(30m, digerSatirlar[1].DovizTutar);
+                    }
                 }
             }
         }
@@ -97,13 +155,10 @@
                 OturumAc("yonetici", "001");
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // One slip of 500 for salesperson K01, paid in the two rows below.
-                    var belge = new PerakendeGelenBelgeler { No = "PB-1", Tarih = DateTime.Today.AddHours(10), AmbarKodu = "01", SirketKodu = "001", BelgeTuru = 7, DovTuru = 1, DovKuru = 1, DovTutarGenel = 500m, GenelTutar = 500m, PlasiyerKodu = "K01" };
-                    erp.PerakendeGelenBelgeler.Add(belge);
-                    erp.SaveChanges();
-                    erp.PerakedenGelenBelgeTahsilati.Add(new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belge.Id, OdemeTipi = 1, OdemeTipiYazi = "Nakit", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1, DovizTutar = 300m });
-                    erp.PerakedenGelenBelgeTahsilati.Add(new PerakedenGelenBelgeTahsilati { PerakendeBelgeId = belge.Id, OdemeTipi = 2, OdemeTipiYazi = "Kredi Kartı", DovizTuru = 1, DovizTuruYazi = "TL", DovizKuru = 1, DovizTutar = 200m });
-                    erp.SaveChanges();
+                    // Slips of the same salesperson that belong to another warehouse or other days.
+                    KapsamDisiBelgeleriEkle(erp, "K01");
+                    // One slip of 500 for salesperson K01, paid 300 in cash and 200 by card.
+                    BelgeEkle(erp, "PB-1", DateTime.Today.AddHours(10), "01", 500m, 300m, 200m, "K01");
                 }
 
                 var yonetim = new FormPerakendeYonetim();
@@ -115,6 +170,8 @@
                 Cagir(yonetim, "VardiyalariListele");
 
                 var vardiyalar = Alan<GridView>(yonetim, "gridViewVardiyalar");
+                // K01's slips from the other warehouse and the other days add no row here, and
+                // nothing to the two amounts below.
                 Assert.Equal(1, vardiyalar.DataRowCount);
                 // Traced: the slip counts once, giving 500; counted once per payment row it would
                 // read 1000.
@@ -168,8 +225,10 @@
                 {
                     // Not slaughtered and entered five hours ago; this is the only row expected.
                     erp.MezbaaHayvanlar.Add(new MezbaaHayvanlar { KupeNo = "TR0001", Tur = "Dana", CariAdi = "Besici Ali", GirisTarihi = DateTime.Now.AddHours(-5), VeterinerDinlenmeSuresi = 12, DurumKabulRed = true, KesimYapildi = false });
-                    // Already slaughtered, so the screen leaves it out.
-                    erp.MezbaaHayvanlar.Add(new MezbaaHayvanlar { KupeNo = "TR0002", Tur = "Koyun", GirisTarihi = DateTime.Now.AddDays(-1), KesimYapildi = true });
+                    // Already slaughtered, so the screen leaves it out. Species, entry time, rest
+                    // period and acceptance match the row above, so only the slaughter flag can be
+                    // the reason.
+                    erp.MezbaaHayvanlar.Add(new MezbaaHayvanlar { KupeNo = "TR0002", Tur = "Dana", CariAdi = "Besici 2", GirisTarihi = DateTime.Now.AddHours(-5), VeterinerDinlenmeSuresi = 12, DurumKabulRed = true, KesimYapildi = true });
                     erp.SaveChanges();
                 }
 
